The composed symbol text in m_btSymbolInfo goes wrong when a feed message lacks one of its parts. An unset expiry appears as 01JAN1980. A COMEX or NYMEX touchline without a session label ends in a space. BCX open-interest symbols carry extra spaces for an empty strike or option type, and lose a strike whose raw value is below 100.

The text should contain only the parts the message really supplies, separated by single spaces. Expiries and strikes that are zero or negative count as missing, for BSEINX too. Symbols with all parts present must read as they do today.

Several CopyFrom overloads build a readable symbol and store its ASCII bytes in m_btSymbolInfo. Four of them, for BSEINX, COMEX, NYMEX and the BCX open-interest message, glue the parts together with a literal " " between them. That works only when every part has text. The concatenation does not check whether a part is empty, so the separator goes in regardless, and unset numeric fields are formatted as if they held real values.

The BCX overload shows this most clearly. It always writes symbol, space, expiry, space, strike, space, option type. Take a contract with symbol "ABC", an expiry of 2678400 seconds, a strike of 0 and an empty option type. The expiry is 31 days after 1 January 1980, so the present line gives "ABC 01FEB1980" followed by two spaces. With blank parts left out, the same message gives "ABC 01FEB1980" and nothing after it.

The same overload has a second gap, in the test that decides whether a strike is added at all. It looks at this.m_nStrikePrice, which already holds the strike divided by 100 and truncated to an integer. A raw strike of 50 means 0.5, is stored as 0, and so vanishes from the text. A raw strike of 12345 passes the test and shows as "123.4500". The decision should rest on the scaled value before truncation, which makes the raw 50 appear as "0.5000".

I do not want to replace that test with a plain comparison of the raw value against zero. A raw strike of -1 scales to -0.01, is truncated to 0 today and adds nothing, whereas a raw "not equal to zero" test would start printing "-0.0100". Requiring a positive scaled value handles 0, -1 and 50 correctly. It also drops a larger negative strike such as -12345, which today prints as "-123.4500". A negative strike is probably only a filler, so I treat it as missing.

The expiry has its own problem in BSEINX and BCX. Both add the expiry as seconds to d1, so an expiry of 0 formats as the base date itself, "01JAN1980". That looks like a real contract date and is worse than a blank, because a reader may take it at face value. A BSEINX message with option type "XX", asset symbol "ABC" and expiry 0 gives "ABC 01JAN1980" now. It should give just "ABC". A negative expiry would land before 1980, so the same rule covers it.

The BSEINX option branch also prints its strike unconditionally. With a strike of 0 it shows "0.0000", while BCX already leaves a zero strike out. I apply one rule to both: only a positive strike produces text. A raw BSEINX strike of 1234500 still becomes "123.4500", because the division by 10000.0 and the four-decimal format stay.

COMEX and NYMEX format no expiry or strike field into this text, but they do have the session label. It is set to "RTH" or "ETH" for indicator values 1 and 2 and stays empty for any other value. With a symbol of "S" and a cleaned exchange symbol of "ABC DEF", indicator 1 gives "S ABC DEF RTH", while indicator 0 gives "S ABC DEF" with a space at the end. Likewise, an empty m_btSymbol leaves a space at the front. Both cases disappear once the separator depends on whether there is text on each side of it.

The smallest fix would be to call Trim on each finished string. That removes the trailing spaces, but not the double space in the middle of a BCX symbol that has an option type and no strike. It does nothing about "01JAN1980" either. Collapsing runs of spaces afterwards would reach the middle, but it would also rewrite spaces that belong to a part, such as those the exchange symbol gets from its replaced backslashes. Deciding per part, before joining, is more precise.

I therefore add three small private static methods. JoinSymbolParts takes the parts in order, skips any that are null or blank, and puts one space before each later part it keeps. FormatSymbolExpiry returns either the upper-cased date or an empty string, and FormatSymbolStrike does the same for the four-decimal strike. Passing the already scaled strike keeps the different divisors, 10000.0 for BSEINX and 100 for BCX, in the overloads where they belong. Passing d1 keeps the base date where it is declared.

JoinSymbolParts copies each kept part as it stands, without trimming it. Spaces inside or at the edge of a part that has text come from the feed, and this change is about absent parts. As a result, a symbol whose parts are all present comes out byte for byte as before. A StringBuilder is enough for the joining, and System.Text is already used here for the ASCII encoding.

The branch order in BSEINX stays. An instrument name of "EQUITY" still wins and gives the asset symbol plus "EQ", an empty option type gives the bare symbol, and "XX" gives symbol and expiry. All four branches decode the asset symbol in the same way, so I read it once into a local and let the branches differ only in the parts they pass. An option type made only of spaces still reaches the last branch, where it now counts as blank and adds no separator.

The stored numbers do not change. In particular, the BCX m_nStrikePrice remains the truncated integer, because other code probably reads it with that meaning. The form looks up the depth record's CopyFrom by name and message type through reflection, so giving the private methods other names leaves that lookup alone. What still has to be checked is whether anything compares m_btSymbolInfo with text that carries the old trailing spaces. Such a comparison would have to drop them as well.

Some comments state the old behaviour as fact and would become false. The COMEX and NYMEX remarks say that the symbol ends with a space when there is no label, and the BCX remarks say that a raw 50 adds no strike and that empty parts keep their separators. I reword these together with the code, so that the next reader does not try to restore the old behaviour.

A test should pin the exact decoded text of m_btSymbolInfo. For BCX I would use the 2678400 expiry with strikes of 0, -1, 50 and 12345, plus an expiry of 0, and expect no double or trailing spaces. For BSEINX, option type "XX" with expiry 0 should give the bare symbol, and an option with every part set should give the full four-part text. For COMEX and NYMEX, indicators 0, 1 and 2 should give no label, "RTH" and "ETH". The fully populated cases matter as much as the missing ones, because they show that complete symbols have not moved.

@@ -105,34 +105,35 @@
             sOptionType = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btOptionType);
 
             // The strike is divided by 10000.0 and formatted with four decimals. For example, a
-            // raw strike of 1234500 becomes 123.45 and is shown as "123.4500".
+            // raw strike of 1234500 becomes 123.45 and is shown as "123.4500". A strike that is
+            // not positive gives an empty text.
             double value = (f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nStrikePrice / 10000.0);
-            sStrikePrice = value.ToString("0.0000");
-            // The expiry is treated as a number of seconds added to the fixed base date d1. The
-            // result is formatted as a two-digit day, a three-letter month and a four-digit year,
-            // and upper-cased so the month letters are capitals.
-            string sExDate = d1.AddSeconds(Convert.ToDouble(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nExpiaryDate)).ToString("ddMMMyyyy").ToUpper();
+            sStrikePrice = FormatSymbolStrike(value);
+            // The expiry is treated as a number of seconds added to the fixed base date d1. An
+            // expiry that is not positive gives an empty text instead of the base date.
+            string sExDate = FormatSymbolExpiry(d1, Convert.ToDouble(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nExpiaryDate));
+            string sAssetSymbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol);
 
             // The branches are checked in order. An instrument name of exactly "EQUITY" wins
             // regardless of option type. Otherwise, an empty option type gives the bare symbol,
             // "XX" adds only the expiry date, and any other option type adds the expiry, the
-            // strike and the option type, each separated by a single space.
+            // strike and the option type. Parts are separated by a single space, and a missing
+            // part is left out together with its separator.
             if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btInstrumentName) == "EQUITY") //EQUITY
             {
-                Symbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol) + " EQ";
+                Symbol = JoinSymbolParts(sAssetSymbol, "EQ");
             }
             else if (sOptionType == "")
             {
-                Symbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol);
+                Symbol = sAssetSymbol;
             }
             else if (sOptionType == "XX")
             {
-                Symbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol) + " " + sExDate;
+                Symbol = JoinSymbolParts(sAssetSymbol, sExDate);
             }
             else
             {
-                Symbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol) + " " + sExDate + " " + sStrikePrice + " " + sOptionType;
-
+                Symbol = JoinSymbolParts(sAssetSymbol, sExDate, sStrikePrice, sOptionType);
             }
             this.m_nMsgType = 1;
             // Overwrites the raw asset symbol bytes assigned earlier with the ASCII encoding of
@@ -197,7 +198,7 @@
 
 
             // Only indicator values 1 and 2 get a label. Any other value leaves the label empty,
-            // and the composed symbol then ends in a trailing space.
+            // and the composed symbol then ends without a session part.
             if (f_objTickerPlantCOMEXTouchline.m_nSessionIndicator == 1)
             {
                 SessionIndicator = "RTH";
@@ -209,8 +210,12 @@
            
 
             // Joins the symbol, the cleaned exchange symbol and the session label with single
-            // spaces. For example, "S", "ABC DEF" and "RTH" give "S ABC DEF RTH".
-            Symbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantCOMEXTouchline.m_btSymbol) + " " + ExchangeSymbol + " "+ SessionIndicator;
+            // spaces and leaves out blank parts. For example, "S", "ABC DEF" and "RTH" give
+            // "S ABC DEF RTH", and without a session label the text is "S ABC DEF".
+            Symbol = JoinSymbolParts(
+                TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantCOMEXTouchline.m_btSymbol),
+                ExchangeSymbol,
+                SessionIndicator);
             this.m_btSymbolInfo = ASCIIEncoding.ASCII.GetBytes(Symbol);
 
             //*Copy m_btSymbol without Expiry,Strike and Option type on m_btSymbol for UI*//
@@ -327,7 +332,7 @@
 
 
             // Indicator values other than 1 or 2 leave the label empty, so the display symbol ends
-            // with a space.
+            // without a session part.
             if (f_objTickerPlantNYMEXTouchline.m_nSessionIndicator == 1)
             {
                 SessionIndicator = "RTH";
@@ -338,7 +343,11 @@
             }
            
 
-            Symbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNYMEXTouchline.m_btSymbol) + " " + ExchangeSymbol + " "+ SessionIndicator;
+            // Blank parts are left out together with their separating space.
+            Symbol = JoinSymbolParts(
+                TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNYMEXTouchline.m_btSymbol),
+                ExchangeSymbol,
+                SessionIndicator);
             this.m_btSymbolInfo = ASCIIEncoding.ASCII.GetBytes(Symbol);
 
             //*Copy m_btSymbol without Expiry,Strike and Option type on m_btSymbol for UI*//
@@ -434,19 +443,21 @@
                 sOptionType = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOOpenInterestInfo.m_btOptionType);
             }
 
-            // The test uses the truncated integer strike. A raw strike below 100, such as 50,
-            // gives 0.5, which is stored as 0, so no strike text is added. A raw 12345 adds
-            // "123.4500".
-            if (this.m_nStrikePrice != 0)
-            {
-                double value = System.Math.Round((double)f_objTickerPlantBCXFAOOpenInterestInfo.m_nStrikePrice / 100, 4);
-                sStrikePrice = value.ToString("0.0000");
-            }
-
-            // Joins the symbol, the expiry (seconds after d1, formatted as day, month letters and
-            // year in upper case), the strike and the option type with single spaces. Empty parts
-            // still leave their separating spaces.
-            Symbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOOpenInterestInfo.m_btSymbol) + " " + d1.AddSeconds(Convert.ToDouble(f_objTickerPlantBCXFAOOpenInterestInfo.m_nExpiryDate)).ToString("ddMMMyyyy").ToUpper() + " " + sStrikePrice + " " + sOptionType;
+            // The text is built from the scaled strike before truncation, so a raw strike of 50
+            // adds "0.5000" and a raw 12345 adds "123.4500". A strike that is not positive adds
+            // nothing.
+            double value = System.Math.Round((double)f_objTickerPlantBCXFAOOpenInterestInfo.m_nStrikePrice / 100, 4);
+            sStrikePrice = FormatSymbolStrike(value);
+
+            // Joins the symbol, the expiry (seconds after d1, empty when not positive), the strike
+            // and the option type with single spaces. Empty parts are left out together with their
+            // separating spaces.
+            string sExDate = FormatSymbolExpiry(d1, Convert.ToDouble(f_objTickerPlantBCXFAOOpenInterestInfo.m_nExpiryDate));
+            Symbol = JoinSymbolParts(
+                TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOOpenInterestInfo.m_btSymbol),
+                sExDate,
+                sStrikePrice,
+                sOptionType);
             this.m_btSymbolInfo = ASCIIEncoding.ASCII.GetBytes(Symbol);
 
             this.m_nMsgType = 1;
@@ -454,6 +465,59 @@
             this.m_nOpenIntrest =f_objTickerPlantBCXFAOOpenInterestInfo.m_nOpenInterestQty;
         }
 
+
+        #region Symbol text
+
+        /// <summary>
+        /// Joins the parts of a display symbol with single spaces. A part that is null, empty or
+        /// blank is skipped and adds no separator. Every other part is copied as it stands.
+        /// </summary>
+        private static string JoinSymbolParts(params string[] f_arrParts)
+        {
+            StringBuilder sbSymbol = new StringBuilder();
+            foreach (string sPart in f_arrParts)
+            {
+                if (sPart == null || sPart.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (sbSymbol.Length > 0)
+                {
+                    sbSymbol.Append(' ');
+                }
+                sbSymbol.Append(sPart);
+            }
+            return sbSymbol.ToString();
+        }
+
+        /// <summary>
+        /// Formats an expiry, given in seconds after the base date, as a two-digit day, a
+        /// three-letter month in capitals and a four-digit year. An expiry that is zero or
+        /// negative is not set in the message and gives an empty string.
+        /// </summary>
+        private static string FormatSymbolExpiry(DateTime f_dtBase, double f_dExpirySeconds)
+        {
+            if (f_dExpirySeconds <= 0)
+            {
+                return "";
+            }
+            return f_dtBase.AddSeconds(f_dExpirySeconds).ToString("ddMMMyyyy").ToUpper();
+        }
+
+        /// <summary>
+        /// Formats an already scaled strike with four decimals. A strike that is zero or negative
+        /// is not set in the message and gives an empty string.
+        /// </summary>
+        private static string FormatSymbolStrike(double f_dStrike)
+        {
+            if (f_dStrike <= 0)
+            {
+                return "";
+            }
+            return f_dStrike.ToString("0.0000");
+        }
+
+        #endregion
 
         #region CSE
 
